The Worklist Columns editor works out which column a custom row belongs to by inspecting the row's controls. On load it looks for an underlined label. On save it cuts the name out of the textbox ID. A column whose name contains "txt" therefore loses its visibility and friendly name on save, can overwrite another column's settings, or makes saving fail. Loading is also case-sensitive while saving is not. Each custom row should reliably belong to its own column, whatever the name, with loading and saving both ignoring case. Control IDs and row appearance must stay as they are.

The custom columns table needs one piece of knowledge in two directions: which column a given row edits. At present nothing holds that knowledge. PopulateColumnsList recovers it by walking a cell's controls until it meets an underlined Label, and GetColumnsFromColumnList recovers it by taking a textbox ID apart. Both are guesses made from how the row is drawn, and they do not even agree with each other.

The save side is where it really goes wrong. It calls Split on the textbox ID with "txt" as separator, drops empty parts and takes element zero as the column name. For an ordinary column that works: "txtStatus" gives "Status". But Split cuts at every occurrence of the separator, not only at the prefix, so the result is correct only as long as the name itself does not contain "txt".

Take a column named "Mytxt". Its textbox ID is "txtMytxt", the split leaves the single part "My", and "My" does not equal "Mytxt". The column keeps the values it came in with, and whatever the user ticked or typed is silently ignored. If there is also a column named "My", it is worse, because the "Mytxt" row matches that column and writes its checkbox and text over it when it comes later in the table.

A name that is nothing but the separator fails harder. For a column "txt" the ID is "txttxt", every part is empty, and RemoveEmptyEntries returns an array of length zero. The next line reads columnName[0] before any length check, so an IndexOutOfRangeException is thrown. Since every column is compared against every row, that one row stops the save for all of them.

Loading has a different weakness. It compares with column.Name.Equals(itemName), which is case-sensitive, while saving uses StringComparison.OrdinalIgnoreCase. If the supplied list holds "status" and the row was built for "Status", the load finds no match and the row keeps its current checkbox and text. A save afterwards does match and writes those stale values. Whether such a difference in case reaches the editor depends on the stored configuration, which I still have to check, but the two directions have no reason to disagree.

The smallest repair would be to replace the split with a Substring past the prefix. That cures the "txt" names, but it leaves the save side parsing IDs, the load side hunting for underlines, and both comparing control types or casting in nested loops. Anyone who restyles the label or adds a second textbox to the cell would break one of them without warning. I would rather remove the guessing than make one guess better.

SetupColumnsList is the place where the column, the checkbox and the textbox are all in hand at once. So I let it record them together: a small private nested class, CustomColumnRow, holds the column name and the two controls, and a list field collects one entry per table row. Loading and saving then go through that list and never look inside a cell again.

The comparison moves into one method on that class, IsFor, which uses string.Equals with OrdinalIgnoreCase. I choose the case-insensitive form because it is what saving does today, so no save that matches now stops matching. Loading becomes as tolerant as saving, which is the change I want there. With both directions calling the same method they cannot drift apart again.

I considered a dictionary keyed by name, but a list keeps the present order of evaluation for free. Loading still goes row by row and stops at the first matching column; saving still goes column by column and visits every row. Nobody should then see a difference for lists with repeated names, and a set of columns is small enough that the nested loop costs nothing worth saving.

With the new lines, the "Mytxt" row carries ColumnName "Mytxt" directly. Saving compares "Mytxt" with each column's Name, finds its own column, and sets Visible from the checkbox and FriendlyName from the textbox; the column "My" is touched only by its own row. The "txt" column matches in the same plain way and there is no array to index. On load, a supplied "status" now fills the "Status" row, where today it is skipped.

A row whose column is missing from the supplied list still keeps its current checkbox and text, and a column without a row still keeps its retrieved values. One thing does disappear: the exception about problems setting values in the custom columns, which fired when a row had no underlined label. A recorded row always has its name and both controls, because they are stored right after the row is added to the table, so that state can no longer arise and a guard for it would be dead code.

The control IDs stay as they are, with the "chk" and "txt" prefixes. They identify posted values, and the checkbox calls CopyColumnTable on the client, which probably depends on the rendered markup too. The label also keeps its underline, though the editor no longer attaches meaning to it. The comments that describe the ID parsing, the underline lookup and the dependence on control layout would all become false, so I reword each of them, including the summary at the top.

Nothing public moves. TaskListWebPartFactory adds this editor with a plain parameterless constructor call, and that keeps compiling and behaving as before. The new class and the list are private. The list is an instance field next to tblColumns, so it lives exactly as long as the table whose rows it describes; both are filled in the same loop iteration and stay in step.

Tests should pin down the save first: with columns "My" and "Mytxt" given different ticks and friendly names, each must come back with its own values, and a column called "txt" must save without an exception. A second case should load a list whose names differ from the rows only in case and expect the checkbox and textbox to follow it. A third should load a list lacking one of the columns and confirm that its row is left alone. Finally, an ordinary name such as "Status" should survive a load followed by a save unchanged.

@@ -6,8 +6,8 @@
  * Custom set. SyncChanges loads the bound TaskListWebPartFactory's Configuration into those
  * controls through GetAllValues. ApplyChanges writes them back through SetAllValues and stores the
  * serialized configuration on the part. The column set dropdown's selected value decides which
- * group-by dropdown counts, and custom rows are matched to columns by name: through the underlined
- * label when loading and through the textbox ID when saving.
+ * group-by dropdown counts. Each custom row is recorded together with its column's name when it is
+ * built, and both loading and saving match rows to columns by that name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +53,15 @@
         /// </summary>
         private TextBox txtRealColumnSettings = new TextBox();
         /// <summary>
-        /// Gets one row per column of the Custom set from SetupColumnsList; both
-        /// PopulateColumnsList and GetColumnsFromColumnList depend on the exact control layout of
-        /// those rows.
+        /// Gets one row per column of the Custom set from SetupColumnsList; it only displays the
+        /// rows, while customColumnRows knows which column each of them edits.
         /// </summary>
         private Table tblColumns = new Table();
+        /// <summary>
+        /// One entry per row of tblColumns, in the same order. PopulateColumnsList and
+        /// GetColumnsFromColumnList work on these entries and not on the cells' controls.
+        /// </summary>
+        private List<CustomColumnRow> customColumnRows = new List<CustomColumnRow>();
         private Literal CustomColumnsText = new Literal();
 
         /// <summary>
@@ -494,7 +498,7 @@
                 chkCustomColumn.Text = "";
                 chkCustomColumn.Attributes.Add("onclick", "javascript:CopyColumnTable();");
                 // The ID prefixes "chk" and "txt" plus the column name keep IDs unique per column.
-                // GetColumnsFromColumnList recovers the name from the textbox ID.
+                // The name is never read back from an ID; customColumnRows holds it.
                 chkCustomColumn.ID = "chk" + column.Name;
                 tc.Controls.Add(chkCustomColumn);
 
@@ -504,8 +508,7 @@
                 tc.Controls.Add(l);
 
                 Label lbl = new Label();
-                // The underline is what PopulateColumnsList uses to find the label holding the
-                // column name among the cell's controls.
+                // The underline is styling only; the editor does not look the label up again.
                 lbl.Font.Underline = true;
                 lbl.Text = column.Name;
                 tc.Controls.Add(lbl);
@@ -531,6 +534,13 @@
 
                 tr.Cells.Add(tc);
                 tblColumns.Rows.Add(tr);
+
+                // Remembers which column these two controls belong to, for loading and saving.
+                CustomColumnRow row = new CustomColumnRow();
+                row.ColumnName = column.Name;
+                row.VisibleBox = chkCustomColumn;
+                row.FriendlyNameBox = txtCustomFriendly;
+                customColumnRows.Add(row);
             }
         }
 
@@ -540,67 +550,19 @@
         /// <param name="pColumns">Columns to display</param>
         private void PopulateColumnsList(List<ColumnInformation> pColumns)
         {
-            // Every row is expected to hold an underlined Label in its first cell; a row without
-            // one makes this method throw.
-            foreach (TableRow tr in tblColumns.Rows)
-            {
-                bool foundLabel = false;
-                string itemName = String.Empty;
-
-                foreach (Control c in tr.Cells[0].Controls)
-                {
-                    // Compares full runtime type names, so only exact Label instances match, not
-                    // subclasses.
-                    if (c.GetType().ToString().Equals("System.Web.UI.WebControls.Label"))
+            // Rows for columns missing from pColumns keep their current checkbox and text.
+            foreach (CustomColumnRow row in customColumnRows)
+            {
+                //Match the names to set the values from
+                foreach (ColumnInformation column in pColumns)
+                {
+                    if (row.IsFor(column))
                     {
-                        if (((Label)c).Font.Underline == true)
-                        {
-                            itemName = ((Label)c).Text;
-                            foundLabel = true;
-                            break;
-                        }
+                        row.VisibleBox.Checked = column.Visible;
+                        row.FriendlyNameBox.Text = column.FriendlyName;
+                        break;
                     }
                 }
-
-                if (foundLabel)
-                {
-                    ColumnInformation matchingColumn = null;
-
-                    //Match the names to set the values from
-                    foreach (ColumnInformation column in pColumns)
-                    {
-                        // Matching here is by exact, case-sensitive name, while
-                        // GetColumnsFromColumnList matches case-insensitively. Rows for columns
-                        // missing from pColumns keep their current checkbox and text.
-                        if (column.Name.Equals(itemName))
-                        {
-                            matchingColumn = column;
-                            break;
-                        }
-                    }
-
-                    if (matchingColumn != null)
-                    {
-                        foreach (Control c in tr.Cells[0].Controls)
-                        {
-                            // The checkbox takes the column's visibility and the textbox its
-                            // friendly name; the Literal and Label controls in the cell are
-                            // skipped.
-                            switch (c.GetType().ToString())
-                            {
-                                case "System.Web.UI.WebControls.CheckBox":
-                                    ((CheckBox)c).Checked = matchingColumn.Visible;
-                                    break;
-
-                                case "System.Web.UI.WebControls.TextBox":
-                                    ((TextBox)c).Text = matchingColumn.FriendlyName;
-                                    break;
-                            }
-                        }
-                    }
-                }
-                else
-                    throw new Exception("Problem setting values in the custom columns. One or more expected components was not present.");
             }
 
             // Registers a startup call to CopyColumnTable once per page for this editor instance,
@@ -619,57 +581,34 @@
             // column with no matching row is left unchanged.
             foreach (ColumnInformation column in pColumns)
             {
-                foreach (object tableob in tblColumns.Controls)
-                {
-                    TableRow tr = tableob as TableRow;
-
-                    if (tr != null)
+                foreach (CustomColumnRow row in customColumnRows)
+                {
+                    if (row.IsFor(column))
                     {
-                        CheckBox chk = null;
-
-                        foreach (object o in tr.Cells[0].Controls)
-                        {
-                            // Only the first checkbox in the cell is kept. It precedes the textbox
-                            // in the layout built by SetupColumnsList, so it is already set when
-                            // the textbox is reached.
-                            if(chk == null)
-                                chk = o as CheckBox;
-
-                            TextBox t = o as TextBox;
-
-                            if (t != null && chk != null)
-                            {
-                                string strFriendly = t.Text;
-
-                                if (t.ID.Contains("txt"))
-                                {
-                                    //This one is the friendly
-                                    string[] columnName = t.ID.Split(new string[] {"txt"}, StringSplitOptions.RemoveEmptyEntries);
-
-                                    // Splitting the ID on "txt" and dropping empty parts leaves
-                                    // the column name first, for example "txtStatus" gives
-                                    // "Status", which is then compared with column.Name ignoring
-                                    // case.
-                                    if (!string.IsNullOrEmpty(columnName[0]) && columnName[0].Equals(column.Name, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        column.Visible = chk.Checked;
-                                        column.FriendlyName = strFriendly;
-                                    }
-                                }
-                                else
-                                {
-                                    // Covers textboxes whose ID lacks the "txt" prefix by
-                                    // comparing the whole ID with the column name.
-                                    if (t.ID.Equals(column.Name, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        column.Visible = chk.Checked;
-                                        column.FriendlyName = strFriendly;
-                                    }
-                                }
-                            }
-                        }
+                        column.Visible = row.VisibleBox.Checked;
+                        column.FriendlyName = row.FriendlyNameBox.Text;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// One row of the custom columns table: a column's name and the controls that edit it.
+        /// </summary>
+        private class CustomColumnRow
+        {
+            public string ColumnName;
+            public CheckBox VisibleBox;
+            public TextBox FriendlyNameBox;
+
+            /// <summary>
+            /// Determines whether this row edits the supplied column, ignoring case.
+            /// </summary>
+            /// <param name="pColumn">Column to compare with</param>
+            /// <returns>true if the names match, false otherwise</returns>
+            public bool IsFor(ColumnInformation pColumn)
+            {
+                return string.Equals(ColumnName, pColumn.Name, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
